MergeDBRecords is hard to extend safely. Each kind spells out its source path, its target path and the index entry to refresh as three separate assignments, and call history repeats the iOS 8.0 check for each side. Every kind also carries its own copy of the same failure handling, differing only in one word of the log text. A new kind, or a slip in one copy, can easily leave a failed merge reported as successful. Please rework the method so these rules are each stated once. File choice, results, log messages, rollback behaviour and the public signature must stay as they are.

MergeDBRecords does two things per kind of data, and both are written out in full each time. First it works out which files to open, then it runs the merge helper for that kind and turns an exception into a false result. The knowledge specific to a kind is small: a file name, a helper call and a word for the log. Most of the surrounding lines are the same text repeated.

The path part is a switch in which every case assigns sourceDBPath, targetDBPath and backupItemRelativePath. For six of the seven groups all three come from one constant, so the constant is typed three times. Nothing checks that the three agree. If someone adds a kind and copies a case but changes only two of the names, the code still compiles and refreshes the wrong index entry, or reads one kind of file and writes another.

Call history is the exception, because its file name depends on the iOS version. Today that is two if/else blocks, one for the source and one for the target, with the same comparison against 8.0. Both blocks also assign backupItemRelativePath, and the second always overwrites the first. The outcome is correct, but a reader has to notice the order to see that the index entry is always the target's.

The merge part has seven try/catch blocks. Each sets isSuccess to false and logs a message starting with "-----Error-----:Merge transfer", then a word such as Message or Calendar, then the stack trace and the message. The assignment to isSuccess is what matters most, since the transaction is rolled back when it is false. A new case that logs the exception but forgets that assignment would commit a half-finished merge and report success.

So I want two private helpers. GetBackupDBName answers one question: for this kind, on a device with this iOS version, what is the file called? MergeDBRecords asks it once for the source and once for the target. RunMergeStep runs a piece of merge work, logs any exception under a given name and returns whether the work finished. Each case then hands over its own work and stores the result in isSuccess.

I consider going further and replacing both switches with a table from kind to file name and merge action. That would put everything about a kind in one entry, but the helpers take quite different arguments: the message helper wants both backup paths and two leading version digits, while the note helper wants only the key list, the connections and minIOSVersion. A table would need a context object to carry the union of these. Keeping the merge switch and passing a lambda leaves every call readable where it stands and captures the local variables directly.

Another tempting route is one try/catch around the whole merge switch. It would work, but the catch would still need to know which word to log, so it would need a variable set in each case or a further lookup. Formatting the enum value does not help, because Contacts and Contact both log "Contact", Notes and Note both log "Note", and Bookmarks logs "Bookmark". Someone searching the logs would see different text. Passing the existing word explicitly keeps the messages identical.

Take call history with source "7.1" and target "9.0". Under the present lines the source test fails, so sourceDBPath uses OLD_CALLHISTORY_DB_NAME and backupItemRelativePath is briefly set to that as well. The target test then succeeds, targetDBPath uses NEW_CALLHISTORY_DB_NAME and backupItemRelativePath is overwritten with it. Under the new lines GetBackupDBName returns the old name for "7.1" and the new name for "9.0"; the two paths come out the same, and backupItemRelativePath is set once, from the target name. For a device at exactly "8.0" the comparison is greater-or-equal in both forms, so the new file name is chosen.

Now take a calendar merge whose helper throws part way through. Today the catch sets isSuccess to false and logs "-----Error-----:Merge transfer Calendar DB ex:" followed by the trace and the message. With RunMergeStep the exception is caught inside the helper, the same prefix and word are logged, and false comes back into isSuccess. When nothing throws, isSuccess is assigned true, which is the value it already has. The trace itself gains a frame for the lambda, which I consider harmless because it is diagnostic text.

A kind that matches no case needs some care. At present the path switch has no default, so such a kind leaves all three strings at whatever they were initialised to, and the method carries on. I do not want to introduce a new exception type there. GetBackupDBName therefore returns null for it, and the assignments happen only when both names are present, so the strings are left alone just as before. The merge switch still has no matching case either.

Version parsing does not move in any way that matters. The minIOSVersion line just above already builds a Version from both strings, so a malformed version throws there, before any file name is looked up. The helper parses the string only for call history, exactly as the present case does. The other kinds ignore the version argument.

Two cases do more than call one helper. Contacts keeps the returned map of person IDs and passes it to MergeContactHeaders, then refreshes the header file's index entry. Call history refreshes the contact database's entry after its merge. These follow-up calls sit inside the present try blocks, so they have to sit inside the lambdas too: if the contact merge throws, the header step must not run, and if a refresh throws, the kind must still count as failed. The connections stay valid throughout, because RunMergeStep invokes the lambda immediately and never stores it.

The signature of MergeDBRecords stays public, static and unchanged. The merge view model drives the work through CopyDBWhileMergeData and listens to MergeDataResultEvent, so it needs no adjustment. The comments that describe each case catching its own exception, and the one near the return that speaks of the catch above, would become false, so they have to describe RunMergeStep instead.

A test should pin the rules rather than the structure. For call history I would check all four combinations of versions below and from 8.0, asserting which file is read and which is written. For one simple kind I would force the helper to fail after it writes a row, then check that the result is false and the target row count is unchanged. A contact run with a failing header step is worth adding, since it proves that the follow-up calls still count towards the result.

@@ -137,68 +137,18 @@
             minIOSVersion = (new Version(sIOSVersion) < new Version(tIOSVersion)) ? sIOSVersion.Substring(0, 1) : tIOSVersion.Substring(0, 1);
 
             #region 根据所选那个DB初始化SourceDB和targetDB的path
-            // backupItemRelativePath records which file to refresh in the target backup's index
-            // after the merge finishes.
-            switch (backupDatabaseType)
-            {
-                case BackupDataBaseEnum.Message:
-                    sourceDBPath = Path.Combine(sourceBackupPath, MESSAGE_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, MESSAGE_DB_NAME);
-                    backupItemRelativePath = MESSAGE_DB_NAME;
-                    break;
-                case BackupDataBaseEnum.Contacts:
-                case BackupDataBaseEnum.Contact:
-                    sourceDBPath = Path.Combine(sourceBackupPath, CONTACT_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, CONTACT_DB_NAME);
-                    backupItemRelativePath = CONTACT_DB_NAME;
-                    break;
-                case BackupDataBaseEnum.Notes:
-                case BackupDataBaseEnum.Note:
-                    sourceDBPath = Path.Combine(sourceBackupPath, NOTE_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, NOTE_DB_NAME);
-                    backupItemRelativePath = NOTE_DB_NAME;
-                    break;
-                case BackupDataBaseEnum.CallHistory:
-                    // Source and target call-history files are chosen independently. Source "7.1"
-                    // with target "9.0" reads the old-name file and writes into the new-name file.
-                    if (new Version(sourceIOSVersion) >= new Version("8.0"))
-                    {
-                        sourceDBPath = Path.Combine(sourceBackupPath, NEW_CALLHISTORY_DB_NAME);
-                        backupItemRelativePath = NEW_CALLHISTORY_DB_NAME;
-                    }
-                    else
-                    {
-                        sourceDBPath = Path.Combine(sourceBackupPath, OLD_CALLHISTORY_DB_NAME);
-                        backupItemRelativePath = OLD_CALLHISTORY_DB_NAME;
-                    }
-                    // This branch overwrites the value set for the source, so the index entry
-                    // refreshed at the end is always the target's call-history file.
-                    if (new Version(targetIOSVersion) >= new Version("8.0"))
-                    {
-                        targetDBPath = Path.Combine(targetBackupPath, NEW_CALLHISTORY_DB_NAME);
-                        backupItemRelativePath = NEW_CALLHISTORY_DB_NAME;
-                    }
-                    else
-                    {
-                        targetDBPath = Path.Combine(targetBackupPath, OLD_CALLHISTORY_DB_NAME);
-                        backupItemRelativePath = OLD_CALLHISTORY_DB_NAME;
-                    }
-                    break;
-                case BackupDataBaseEnum.Calendar:
-                    sourceDBPath = Path.Combine(sourceBackupPath, CALENDAR_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, CALENDAR_DB_NAME);
-                    backupItemRelativePath = CALENDAR_DB_NAME;
-                    break;
-                case BackupDataBaseEnum.VoiceMail:
-                    sourceDBPath = Path.Combine(sourceBackupPath, VOICE_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, VOICE_DB_NAME);
-                    backupItemRelativePath = VOICE_DB_NAME;
-                    break;
-                case BackupDataBaseEnum.Bookmarks:
-                    sourceDBPath = Path.Combine(sourceBackupPath, BOOKMARK_DB_NAME);
-                    targetDBPath = Path.Combine(targetBackupPath, BOOKMARK_DB_NAME);
-                    backupItemRelativePath = BOOKMARK_DB_NAME;
-                    break;
+            // The two names are looked up separately because each follows the iOS version of its
+            // own device. Source "7.1" with target "9.0" reads the old-name call-history file and
+            // writes into the new-name file.
+            string sourceDBName = GetBackupDBName(backupDatabaseType, sourceIOSVersion);
+            string targetDBName = GetBackupDBName(backupDatabaseType, targetIOSVersion);
+            if (sourceDBName != null && targetDBName != null)
+            {
+                sourceDBPath = Path.Combine(sourceBackupPath, sourceDBName);
+                targetDBPath = Path.Combine(targetBackupPath, targetDBName);
+                // The index entry refreshed after the merge is always that of the file written
+                // in the target backup.
+                backupItemRelativePath = targetDBName;
             }
             #endregion
 
@@ -221,9 +171,9 @@
                     using (SQLiteTransaction  transaction = bckConn.BeginTransaction())
                     {
                         #region insert
-                        // Each case catches its own exception and sets isSuccess to false. The
-                        // transaction below is then rolled back, so rows a helper wrote
-                        // before it failed are discarded.
+                        // Each case runs its helper through RunMergeStep, which logs an exception
+                        // and returns false. The transaction below is then rolled back, so rows a
+                        // helper wrote before it failed are discarded.
                         switch (backupDatabaseType)
                         {
                             #region SMS
@@ -234,22 +184,14 @@
                                 var sourceIOS = sourceIOSVersion.Substring(0, 1);
                                 var targetIOS = targetIOSVersion.Substring(0, 1);
 
-                                try
-                                {
-                                    MergeSMSRecords(sourceTableKeyList, conn, bckConn, minIOSVersion, sourceBackupPath, targetBackupPath, sourceIOS, targetIOS);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer Message DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                isSuccess = RunMergeStep("Message", () => MergeSMSRecords(sourceTableKeyList, conn, bckConn, minIOSVersion, sourceBackupPath, targetBackupPath, sourceIOS, targetIOS));
                                 break;
                             #endregion
 
                             #region Contact
                             case BackupDataBaseEnum.Contacts:
                             case BackupDataBaseEnum.Contact:
-                                try
+                                isSuccess = RunMergeStep("Contact", () =>
                                 {
                                     // The returned map pairs source ABPerson IDs with the IDs the
                                     // rows received in the target. MergeContactHeaders needs that
@@ -261,88 +203,46 @@
                                     // index entry is refreshed here. The contact database's own
                                     // entry is refreshed after the using blocks.
                                     UpdateTargetBackupItemMBDBFile(targetBackupPath, CONTACT_HEADER_DB_NAME);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer Contact DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                });
                                 break;
                             #endregion
                            
                             #region Note
                             case BackupDataBaseEnum.Notes:
                             case BackupDataBaseEnum.Note:
-                                try
-                                {
-                                    MergeNoteRecords(sourceTableKeyList, conn, bckConn, minIOSVersion);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer Note DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                isSuccess = RunMergeStep("Note", () => MergeNoteRecords(sourceTableKeyList, conn, bckConn, minIOSVersion));
                                 break;
                             #endregion
 
                             #region CallHistory
                             case BackupDataBaseEnum.CallHistory:
-                                try
+                                isSuccess = RunMergeStep("CallHistory", () =>
                                 {
                                     MergeCallHistoryRecords(sourceTableKeyList, conn, bckConn, minIOSVersion, sourceIOSVersion, targetIOSVersion, sourceBackupPath, targetBackupPath);
                                     // After the call-history merge, the contact database's index
                                     // entry is refreshed as well, besides the call-history file
                                     // refreshed at the end.
                                     UpdateTargetBackupItemMBDBFile(targetBackupPath, CONTACT_DB_NAME);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer CallHistory DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                });
                                 break;
                             #endregion
 
                             #region Calendar
                             case BackupDataBaseEnum.Calendar:
-                                try
-                                {
-                                    MergeCalendarRecords(sourceTableKeyList, conn, bckConn, minIOSVersion);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer Calendar DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                isSuccess = RunMergeStep("Calendar", () => MergeCalendarRecords(sourceTableKeyList, conn, bckConn, minIOSVersion));
                                 break;
                             #endregion
 
                             #region VoiceMail
                             case BackupDataBaseEnum.VoiceMail:
-                                try
-                                {
-                                    MergeVoiceMailRecords(sourceTableKeyList, conn, bckConn, minIOSVersion);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer VoiceMail DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                isSuccess = RunMergeStep("VoiceMail", () => MergeVoiceMailRecords(sourceTableKeyList, conn, bckConn, minIOSVersion));
                                 break;
 
                             #endregion
 
                             #region Bookmark
                             case BackupDataBaseEnum.Bookmarks:
-                                try
-                                {
-                                    MergeBookmarkRecords(sourceTableKeyList, conn, bckConn, minIOSVersion);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isSuccess = false;
-                                    ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer Bookmark DB ex:" + ex.StackTrace.ToString() + ex.Message);
-                                }
+                                isSuccess = RunMergeStep("Bookmark", () => MergeBookmarkRecords(sourceTableKeyList, conn, bckConn, minIOSVersion));
                                 break;
                             #endregion
 
@@ -364,10 +264,70 @@
             // index entry is updated.
             UpdateTargetBackupItemMBDBFile(targetBackupPath, backupItemRelativePath);
 
-            // A failure inside the bookmark helper is logged there and rethrown, so the catch
-            // above sets the result to false.
+            // A failure inside the bookmark helper is logged there and rethrown, so RunMergeStep
+            // sees it and the result is false.
             return isSuccess;
         }
+
+        #region merge helpers
+        /// <summary>
+        /// Returns the name of the database file that holds the given kind of data on a device
+        /// with the given iOS version, or null when the kind has no database file of its own.
+        /// </summary>
+        /// <param name="backupDatabaseType"></param>
+        /// <param name="iosVersion">Full version of the device that the backup belongs to, e.g. "8.4"</param>
+        private static string GetBackupDBName(BackupDataBaseEnum backupDatabaseType, string iosVersion)
+        {
+            switch (backupDatabaseType)
+            {
+                case BackupDataBaseEnum.Message:
+                    return MESSAGE_DB_NAME;
+                case BackupDataBaseEnum.Contacts:
+                case BackupDataBaseEnum.Contact:
+                    return CONTACT_DB_NAME;
+                case BackupDataBaseEnum.Notes:
+                case BackupDataBaseEnum.Note:
+                    return NOTE_DB_NAME;
+                case BackupDataBaseEnum.CallHistory:
+                    // Call history is the only kind whose file name depends on the version: it
+                    // lives in the new-name file from iOS 8.0 on.
+                    if (new Version(iosVersion) >= new Version("8.0"))
+                    {
+                        return NEW_CALLHISTORY_DB_NAME;
+                    }
+                    return OLD_CALLHISTORY_DB_NAME;
+                case BackupDataBaseEnum.Calendar:
+                    return CALENDAR_DB_NAME;
+                case BackupDataBaseEnum.VoiceMail:
+                    return VOICE_DB_NAME;
+                case BackupDataBaseEnum.Bookmarks:
+                    return BOOKMARK_DB_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge work of one kind. An exception is logged under the given name and is not
+        /// passed on; the caller must roll back the target transaction when false is returned.
+        /// </summary>
+        /// <param name="logName">Name of the database as it appears in the error log</param>
+        /// <param name="mergeStep">All the work that has to succeed for this kind</param>
+        /// <returns>true when mergeStep finished, false when it threw</returns>
+        private static bool RunMergeStep(string logName, Action mergeStep)
+        {
+            try
+            {
+                mergeStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("-----Error-----:Merge transfer " + logName + " DB ex:" + ex.StackTrace.ToString() + ex.Message);
+                return false;
+            }
+        }
+        #endregion
 
         #region bookmarks
         /// <summary>
